The import test for repeated group names and codes uses identical user rows, so it cannot tell whether the shared code causes the refusal. It should show that a different user with a taken code is refused, and that rows after a refused one are still imported.

The user part of this test exports one user, Anna Berg, appends the code 123456 and writes that same row twice. It then expects one imported user and one error on row 2. Since the two rows agree in every field, a check on the name alone would give the same outcome as a check on the code. The test name promises a rule about codes, but these inputs do not isolate it. In both files the duplicate is also the last row, so an import that simply stopped at its first error would pass too.

I keep the identical pair, since it is a case of its own, and put two rows for a second person behind it. Replacing Anna with Bert in the exported text leaves the rest of the row as the exporter wrote it, which is safer than typing a user row by hand and guessing its columns. The first Bert row carries 123456, the second 654321. Only the code differs between them, so if the first is refused and the second taken, the code must be the reason. A separate test would have to repeat the whole export preparation.

With the present file, the rows Anna 123456 and Anna 123456 give one user and an error on row 2. With the four rows, I expect Anna and Bert as the imported first names and errors on rows 2 and 3. For groups, Staff, Staff gives one group today; Staff, Staff, Cleaners should give Staff and Cleaners, with the single error still on row 2.

Comparing names is stricter than counting, because it also shows which rows got through. It assumes that both imports return their results in file order and carry on after a refused row. That is probably so, but it still has to be checked by running the test, as does the assumption that no other exported field has to be unique per user. If Bert's second row were refused, that would be worth knowing in itself.

@@ -127,8 +127,10 @@
         [Fact]
         public void RowsOfOneImportFileWithTheSameGroupNameOrCodeAreNotBothTaken()
         {
-            System.IO.File.WriteAllText(File("groups.csv"), "Staff\r\nStaff\r\n");
-            Assert.Single(Screen<ILocksDataService>().ImportGroupsFromCsv(File("groups.csv"), out var groupErrors));
+            // Cleaners stands behind the refused row: a duplicate does not end the import.
+            System.IO.File.WriteAllText(File("groups.csv"), "Staff\r\nStaff\r\nCleaners\r\n");
+            Assert.Equal(new[] { "Staff", "Cleaners" },
+                Screen<ILocksDataService>().ImportGroupsFromCsv(File("groups.csv"), out var groupErrors).Select(g => g.Name));
             // The second row is the duplicate that is refused; RowNumber 2 shows that this group
             // file has no header and that rows count from 1.
             Assert.Equal(2, groupErrors.Single().RowNumber);
@@ -136,12 +138,16 @@
             var users = Screen<IUserDataService>();
             NewUser(users, "Anna", "Berg");
             users.ExportUsersToCsv(File("users.csv"), users.Users, UserExportImportMode.IncludingAccessRights);
-            // Takes the exported text, cuts its trailing separators and adds the code 123456 as an
-            // extra field; writing it twice gives two rows with the same user and code.
-            var row = System.IO.File.ReadAllText(File("users.csv")).TrimEnd().TrimEnd(';') + ";123456;";
-            System.IO.File.WriteAllText(File("users.csv"), row + "\r\n" + row + "\r\n");
-            Assert.Single(Screen<IUserDataService>().ImportUsersFromCsv(File("users.csv"), UserExportImportMode.IncludingCode, out var userErrors));
-            Assert.Equal(2, userErrors.Single().RowNumber);
+            // Takes the exported text and cuts its trailing separators, so that a code can be added
+            // as an extra field. Row 2 repeats user and code, row 3 only the code; row 4 differs
+            // from row 3 in nothing but its code and is taken.
+            var anna = System.IO.File.ReadAllText(File("users.csv")).TrimEnd().TrimEnd(';');
+            var bert = anna.Replace("Anna", "Bert");
+            var rows = new[] { anna + ";123456;", anna + ";123456;", bert + ";123456;", bert + ";654321;" };
+            System.IO.File.WriteAllText(File("users.csv"), string.Join("\r\n", rows) + "\r\n");
+            var imported = Screen<IUserDataService>().ImportUsersFromCsv(File("users.csv"), UserExportImportMode.IncludingCode, out var userErrors);
+            Assert.Equal(new[] { "Anna", "Bert" }, imported.Select(u => u.UserDetail.FirstName));
+            Assert.Equal(new[] { 2, 3 }, userErrors.Select(e => e.RowNumber));
         }
 
         [Fact]
